A walkie-talkie transmission has no upper bound today. Once a hand opens it, the channel stays open on every client until that hand's own close event arrives, so one player can block the radio for the whole session, on purpose or by keeping it held. Let a scene author or a script set the longest transmission in seconds for a voice controller. When that time is up, everyone should see a normal close, and the late release that follows must not produce a second one. With no limit set, everything behaves as it does now.

Opening and closing are two independent relays at the moment. The open handler raises the local Vivox event, plays the turn-on sound and sends OnWalkieTalkieOpenRPC to the others. The close handler does the mirror image when the close event for this photonView arrives. Nothing connects the two: the open side does not note when it began, and the only thing here that ends a transmission is that later event. However long it takes, the remote clients stay in the open state.

What I want is a time-out like the one real radios have. It belongs in this component because this is where the local event, the sound and the RPC are issued together; a limit applied only on the receiving side would leave the speaker's own Vivox state open and give them no sound to tell them they were cut off. It also has to be optional. I know the component gets added to hand objects at runtime with a bare AddComponent, so the default must mean no limit, and the value has to be reachable from code as well as from the inspector. A public float, maxTalkSeconds, starting at 0 does both.

For the clock I prefer Unity's Invoke over an Update method that counts time. There is a single deadline per transmission, it needs no work on frames in between, and CancelInvoke drops it cleanly on an ordinary release. A coroutine would do the same job but needs another import and a stored handle. Invoke follows scaled game time, so a time scale of zero would also hold the limit; for a multiplayer scene that is probably irrelevant, and the inspector text can simply speak of seconds.

The close itself should be one piece of code with two ways in. I move the Vivox event, the turn-off sound and OnWalkieTalkieCloseRPC into CloseWalkieTalkie, called both by the close handler and by the deadline. Remote clients then receive the RPC they already understand, so a client without a limit configured works with one that has it.

The awkward case is the release after a time-out. The player is still holding the walkie-talkie open, and the close event turns up later. Relaying it would play the sound again and send a second close. So the deadline sets closedByLimit, and the next close event for this hand clears the flag and stops there. I considered ignoring every close that has no matching open, but the comment above that check says a close before any pickup still notifies Vivox and the others, and that should not change as a side effect. Only the one close that the limit has already carried out is swallowed.

Take maxTalkSeconds at 30, an open at second 0 and a release at second 45. Under the present lines the other clients get the close at 45. Under the new ones they get it at 30, and the event at 45 does nothing except clear the flag. With a release at second 10 instead, the close goes out at 10 and the pending deadline is cancelled; without that cancel, a new transmission begun at 20 would be cut at 30 rather than at 50.

Two smaller cases need a decision. If an open event repeats while the deadline is already running, it is still relayed as today but does not push the deadline back, otherwise repeated opens could defeat the limit. If a new open follows a time-out with no release in between, it clears closedByLimit, so the close belonging to the new transmission is relayed normally. Changing maxTalkSeconds during a transmission whose deadline is already running does not move that deadline; the new value counts from the next one.

Tests should pin down that with the default 0 no close is raised however long the channel is open, that a small limit raises VIVOX_LOCAL_WALKIE_TALKIE_CLOSED exactly once even when the release comes afterwards, that an early release leaves no stray close behind, and that a close with no open before it is still relayed. Whether some other component keeps its own idea of the walkie-talkie being open, and would want to react to the time-out, still has to be checked.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Relays walkie-talkie open and close to Vivox locally and to the other clients through RPCs.
+/// A transmission can be given a time limit, after which it is closed without waiting for the close event.
 /// </summary>
 public class VoiceController : PunBehaviour
 {
+    [Tooltip("Longest transmission in seconds before it is closed automatically. 0 or less means no limit.")]
+    public float maxTalkSeconds = 0f;
+
     private OptionsModel optionsModel;
     private bool walkieTalkiePickedUp = false;
+    // True from the moment the limit closes a transmission until its own close event or a new open.
+    private bool closedByLimit = false;
 
     void Start()
     {
@@ -39,6 +45,8 @@
         OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.WALKIE_TALKIE_TURN_ON, transform.position);
         // Others only, because the local side already raised the local Vivox event above.
         photonView.RPC("OnWalkieTalkieOpenRPC", PhotonTargets.Others);
+        closedByLimit = false;
+        StartTalkLimit();
     }
 
     [PunRPC]
@@ -58,6 +66,18 @@
         // Unlike open, closing is not gated on pickup, so a close before any pickup still notifies
         // Vivox and the other clients; other players' objects ignore the event.
         if(!isMine(arg0)) { return; }
+        CancelInvoke("CloseAtTalkLimit");
+        // The limit has already closed this transmission for everyone, so the late release is dropped.
+        if(closedByLimit)
+        {
+            closedByLimit = false;
+            return;
+        }
+        CloseWalkieTalkie();
+    }
+
+    private void CloseWalkieTalkie()
+    {
         EventManager.TriggerEvent("VIVOX_LOCAL_WALKIE_TALKIE_CLOSED");
         OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.WALKIE_TALKIE_TURN_OFF, transform.position);
         photonView.RPC("OnWalkieTalkieCloseRPC", PhotonTargets.Others);
@@ -75,6 +95,20 @@
 
     }
 
+    private void StartTalkLimit()
+    {
+        // A repeated open does not extend a limit that is already running.
+        if(maxTalkSeconds <= 0f || IsInvoking("CloseAtTalkLimit")) { return; }
+        Invoke("CloseAtTalkLimit", maxTalkSeconds);
+    }
+
+    // Called by name through Invoke.
+    private void CloseAtTalkLimit()
+    {
+        closedByLimit = true;
+        CloseWalkieTalkie();
+    }
+
     private bool isMine(object[] arg0)
     {
         return (int)arg0[0] == photonView.viewID;
